The FormsDatabase tests only ever seed one entity and one item per test, so nothing shows that the entity, item and status arguments of the checklist and hyperlink reads actually leave anything out. A read that ignored its entity or item filter would still pass every test. The same gap exists for form section fields and for how hyperlinks are numbered when several entities share an item. The suite should seed competing rows on other entities, items, statuses and sections, and show that each read returns only what it is asked for.

The checklist test seeds an active template (status 2) and a pending one (status 1), both on entity 11 and a single item. It then asks GetChecklistTemplates(11, itemID, 2) for exactly one row titled "Active". The test does show that the status filter excludes the pending row. Nothing shows that the status argument selects anything else, or that the entity and item arguments filter at all. With only one entity and one item in play, a read that dropped its EntityID or ItemID condition would return the same rows, and the tests would not notice.

The same holds for the rest of the suite. GetChecklistTemplateQuestionsAll(11, itemID) and GetChecklistResults(11, itemID) are only ever called with the pair that was seeded. The hyperlink test creates both links on entity 12 and one item. Its comment claims the second link gets OrderBy 2 because it is on "the same entity and item". That rule is never tested against a link on a different entity or item. As written, the numbering could just as well be per item, per entity or global within the test run, as long as nothing else was created in between.

The form template test has a similar weak spot, though a smaller one. It checks that the first section lists fields a and b and not c. It never checks that c shows up under the second section. A section-field mapping that dropped c entirely would pass.

I want one consistent purpose here: every read that takes a scoping argument should be shown to exclude rows that differ only in that argument. I keep to the reads this file already calls and to the seeding style it already uses. That means raw SQL through Insert for checklists, and CreateHyperLink for links.

For the existing checklist test, I add to the spot right after the "Active" assertion. The pending template is already there, so GetChecklistTemplates(11, itemID, 1) should give exactly the "Pending" row. Today status 1 is never asked for. Under the new lines, that call must return a single row titled "Pending". Asking for entity 12 on the same item, with status 2, must be empty, and so must GetChecklistTemplateQuestionsAll(12, itemID). These reuse rows that already exist, so they cost nothing in setup. At the end of that test I also check that GetChecklistResults(12, itemID) is empty. The answers were saved with EntityID 11, so another entity on the same item must not see them.

Checking entity 12 against an item with no entity-12 rows only proves that an empty set stays empty. So I add a dedicated checklist test that seeds competing rows. It creates two items. It inserts three status-2 templates: "Mine" on (11, itemID), "Other item" on (11, otherItemID) and "Other entity" on (12, itemID). Each gets one uncancelled question. I use two SQL strings, one with entity 11 and one with entity 12 written as literals, the way the existing test writes 11. That avoids passing an entity ID parameter whose column type I would have to guess. The question insert reuses the existing column list and parameter types: short for CaptureFieldID, long for OrderBy, bool for IsCancelled.

In that test, each of the three template reads must return exactly its own title. GetChecklistTemplateQuestionsAll(11, itemID) must give only "Mine?", and (12, itemID) only "Other entity?". Then one answer "yes" is saved for the "Mine?" question under itemID. GetChecklistResults(11, itemID) must read back exactly "yes", and the (11, otherItemID) and (12, itemID) reads must be empty. Take the read for (11, itemID) as an example. A correct filter gives one template, "Mine". If the item condition were missing it would give "Mine" and "Other item", and Single would throw. If the entity condition were missing it would give "Mine" and "Other entity". Both faults now fail the test.

That results check depends on something the existing test already implies. Its comment says a second save must replace the earlier answer rather than add a row, so the read returns saved result rows, not one row per question. A question with no saved answer should therefore produce nothing for (11, otherItemID). If GetChecklistResults turned out to return placeholder rows for unanswered questions, this assertion would surface that. I would rather learn that than leave the behaviour unpinned.

For hyperlinks I add a test that signs in a fresh user and creates four links in order: (12, itemID), (12, otherItemID), (13, itemID), and then a second link on (12, itemID). I take the comment in the existing test at its word, that numbering runs per entity and item. On that rule the last link must get OrderBy 2 even though two links on other pairs were created before it. The "Other item" and "Other entity" links must each get OrderBy 1. If numbering ran per item only, the last link would get 3 and "Other entity" would get 2. If it ran per entity only, "Other item" would get 2. So the test tells these rules apart. All four creates must report an empty Value, matching the existing success check.

For the listing checks, the existing test compares GetHyperlinks against a single key, so it never depended on order. Here (12, itemID) has two links. I sort the returned HyperLinkIDs before comparing them with mine.Key and next.Key. That way I pin membership without inventing an ordering contract for GetHyperlinks. The keys come from successive creates, so sorting by ID gives mine before next. The other two pairs must each list exactly their one key. The link URL reuses the one the existing test already passes, so no new address appears in the file.

For forms, I add one assertion after the a, b check: the last section, which is "Second" once sorted by OrderBy as already asserted, must list exactly c. Together with the existing check, this pins both sides of the section-field mapping.

I considered a shared helper to seed a checklist template with an entity, item and status. Only the new test would use it, though, and the existing test writes its inserts inline. Inline SQL keeps the new test readable next to the old one and keeps every insert visible where it is used. I also considered folding the hyperlink scoping into the existing hyperlink test. That test already covers create, update, serialization, delete and failure after Db.SignIn(null). Adding a second item and entity there would blur what each assertion is about, so a separate test reads better.

The new tests each sign in a fresh user before writing, as the existing checklist and hyperlink tests do. The reads that follow a write use a fresh FormsDatabase, following the file's habit of not trusting the writing context. Nothing in the existing assertions is loosened or removed.

The file header lists what the suite exercises. I extend it to say that the checklist and hyperlink reads are also checked against rows on other entities and items. Otherwise the summary would undersell what the tests now pin down. The inline comment I add beside the status-1 check explains why both statuses are asked for. The rest of the existing comments stay true.

@@ -2,7 +2,9 @@
  * Exercises FormsDatabase against rows seeded with raw SQL: checklist templates, questions and
  * results; the capture-field and template-status lookups; hyperlink create, update and delete,
  * including how a link serializes; and form templates with their sections, fields, tags and
- * document checks. Each test seeds its own rows through Insert, then asserts what the read methods
+ * document checks. Checklist and hyperlink reads are also checked against rows seeded on other
+ * entities and items, to show each returns only the pair it is asked for. Each test seeds its own
+ * rows through Insert, then asserts what the read methods
  * return. Several reads use a fresh FormsDatabase rather than the one that wrote. Hyperlink writes
  * report success as an empty string and failure as a -1 key or an error message; the tests check
  * the failure cases after Db.SignIn(null).
@@ -59,6 +61,11 @@
             var forms = new FormsDatabase();
 
             Assert.Equal("Active", forms.GetChecklistTemplates(11, itemID, 2).Single().ChecklistTitle);
+            // The status argument selects as well as excludes: asking for status 1 gives only the
+            // pending template. Another entity on the same item gives nothing.
+            Assert.Equal("Pending", forms.GetChecklistTemplates(11, itemID, 1).Single().ChecklistTitle);
+            Assert.Empty(forms.GetChecklistTemplates(12, itemID, 2));
+            Assert.Empty(forms.GetChecklistTemplateQuestionsAll(12, itemID));
             Assert.Equal(new[] { ok, when }, forms.GetChecklistTemplateQuestions(active).Select(q => q.ChecklistTemplateQuestionID));
             var all = forms.GetChecklistTemplateQuestionsAll(11, itemID).ToList();
             Assert.Equal(new[] { "OK?", "When?" }, all.Select(q => q.Question));
@@ -85,6 +92,44 @@
             // Fetching a single result by its ID is expected to load its ChecklistTemplateQuestion
             // navigation.
             Assert.Equal("OK?", new FormsDatabase().GetChecklistResult(results[0].ChecklistResultID).ChecklistTemplateQuestion.Question);
+            // The answers were saved for entity 11, so another entity on the same item sees none.
+            Assert.Empty(new FormsDatabase().GetChecklistResults(12, itemID));
+        }
+
+        /// <summary>
+        /// Seeds active templates on three entity and item pairs, each with one question, and
+        /// saves an answer on one pair. Every read is expected to return only the rows of the pair
+        /// it is asked for.
+        /// </summary>
+        [Fact]
+        public void ChecklistReadsAreScopedToEntityAndItem()
+        {
+            string userName;
+            Db.NewUser(out userName);
+            Db.SignIn(userName);
+            long itemID = Db.NewItem();
+            long otherItemID = Db.NewItem();
+            long mine = Insert("INSERT INTO Form.ChecklistTemplates (EntityID, ItemID, ChecklistTemplateStatusID, ChecklistTitle) VALUES (11, @p0, 2, @p1) RETURNING ChecklistTemplateID", itemID, "Mine");
+            long otherItem = Insert("INSERT INTO Form.ChecklistTemplates (EntityID, ItemID, ChecklistTemplateStatusID, ChecklistTitle) VALUES (11, @p0, 2, @p1) RETURNING ChecklistTemplateID", otherItemID, "Other item");
+            long otherEntity = Insert("INSERT INTO Form.ChecklistTemplates (EntityID, ItemID, ChecklistTemplateStatusID, ChecklistTitle) VALUES (12, @p0, 2, @p1) RETURNING ChecklistTemplateID", itemID, "Other entity");
+            string question = "INSERT INTO Form.ChecklistTemplateQuestions (ChecklistTemplateID, CaptureFieldID, Question, OrderBy, IsCancelled) VALUES (@p0, @p1, @p2, @p3, @p4) RETURNING ChecklistTemplateQuestionID";
+            long mineQuestion = Insert(question, mine, (short)2, "Mine?", 1L, false);
+            Insert(question, otherItem, (short)2, "Other item?", 1L, false);
+            Insert(question, otherEntity, (short)2, "Other entity?", 1L, false);
+            var forms = new FormsDatabase();
+
+            // Single throws if a read leaks a template from another entity or item.
+            Assert.Equal("Mine", forms.GetChecklistTemplates(11, itemID, 2).Single().ChecklistTitle);
+            Assert.Equal("Other item", forms.GetChecklistTemplates(11, otherItemID, 2).Single().ChecklistTitle);
+            Assert.Equal("Other entity", forms.GetChecklistTemplates(12, itemID, 2).Single().ChecklistTitle);
+            Assert.Equal(new[] { "Mine?" }, forms.GetChecklistTemplateQuestionsAll(11, itemID).Select(q => q.Question));
+            Assert.Equal(new[] { "Other entity?" }, forms.GetChecklistTemplateQuestionsAll(12, itemID).Select(q => q.Question));
+
+            // An answer saved on one pair is read back there and nowhere else.
+            forms.UpdateChecklistResults(new List<ChecklistResult> { new ChecklistResult { EntityID = 11, ChecklistTemplateQuestionID = mineQuestion, Result = "yes" } }, itemID);
+            Assert.Equal(new[] { "yes" }, new FormsDatabase().GetChecklistResults(11, itemID).Select(r => r.Result));
+            Assert.Empty(new FormsDatabase().GetChecklistResults(11, otherItemID));
+            Assert.Empty(new FormsDatabase().GetChecklistResults(12, itemID));
         }
 
         /// <summary>
@@ -149,6 +194,38 @@
             Db.SignIn(null);
             Assert.Equal(-1, forms.CreateHyperLink(12, itemID, "x", null, "x", null, false).Key);
             Assert.Equal("Unknown error occured", forms.DeleteHyperLink(second.Key));
+        }
+
+        /// <summary>
+        /// Creates links on three entity and item pairs, then a second link on the first pair.
+        /// Each pair numbers its own links, and listing one pair leaves out the links of the others.
+        /// </summary>
+        [Fact]
+        public void HyperLinksAreScopedToEntityAndItem()
+        {
+            string userName;
+            Db.NewUser(out userName);
+            Db.SignIn(userName);
+            long itemID = Db.NewItem();
+            long otherItemID = Db.NewItem();
+            var forms = new FormsDatabase();
+
+            var mine = forms.CreateHyperLink(12, itemID, "Mine", null, "http://example.com/", null, false);
+            var otherItem = forms.CreateHyperLink(12, otherItemID, "Other item", null, "http://example.com/", null, false);
+            var otherEntity = forms.CreateHyperLink(13, itemID, "Other entity", null, "http://example.com/", null, false);
+            var next = forms.CreateHyperLink(12, itemID, "Next", null, "http://example.com/", null, false);
+            Assert.All(new[] { mine, otherItem, otherEntity, next }, l => Assert.Equal("", l.Value));
+
+            // Links on other pairs start at 1 and do not push Next past 2.
+            var reader = new FormsDatabase();
+            Assert.Equal(1, reader.GetHyperlink(otherItem.Key).OrderBy);
+            Assert.Equal(1, reader.GetHyperlink(otherEntity.Key).OrderBy);
+            Assert.Equal(2, reader.GetHyperlink(next.Key).OrderBy);
+
+            // IDs are sorted so only membership is compared, not the listing order.
+            Assert.Equal(new[] { mine.Key, next.Key }, reader.GetHyperlinks(12, itemID).Select(h => h.HyperLinkID).OrderBy(id => id));
+            Assert.Equal(new[] { otherItem.Key }, reader.GetHyperlinks(12, otherItemID).Select(h => h.HyperLinkID));
+            Assert.Equal(new[] { otherEntity.Key }, reader.GetHyperlinks(13, itemID).Select(h => h.HyperLinkID));
         }
 
         /// <summary>
@@ -188,6 +265,8 @@
             Assert.Null(forms.GetActiveFormTemplate(Insert("INSERT INTO Form.Forms (Title) VALUES ('Draft') RETURNING FormID")));
             Assert.Equal(new[] { "First", "Second" }, template.FormTemplateSections.Select(s => s.Title));
             Assert.Equal(new[] { "a", "b" }, template.FormTemplateSections.First().FormTemplateSectionFields.Select(f => f.FieldName));
+            // Field c is listed under the second section, and only there.
+            Assert.Equal(new[] { "c" }, template.FormTemplateSections.Last().FormTemplateSectionFields.Select(f => f.FieldName));
             Assert.Equal("Urgent", forms.GetFormTag(tagID).Title);
             // GetFormTemplateSectionFields and GetFormTemplateDocumentChecks take no filter, so
             // the test picks out its own row by ID among any others in the database.
